Calling SetRemove(int) again on a BattleEmptyAtkEntity that is already waiting to be removed does not give it the delay that was asked for. Time spent under the earlier request is counted against the new one, so the carrier goes too early, sometimes on the very next update. Each call should make removal wait its full delay from that moment, with the latest request winning whether it is longer or shorter. A carrier that gets a single request must still go on the same update as today, and a delay of zero or less must still mean the next update. The comments should state this rule.

The removal delay lives in two fields. delayRemoveTime holds what the caller asked for, and removeTimeCount holds how much time has passed since removal began. UpdateLogic adds delta to the count and returns while the count is below the delay. SetRemove writes isRemove and delayRemoveTime but never touches the count. For a first request that is harmless, because the count is still at its default of zero. For any later request it is wrong: the new delay is compared with time that accumulated under the old one.

Take SetRemove(300) with updates of 100. After two updates removeTimeCount is 200. If SetRemove(300) is called again at that point, the next update brings the count to 300, the comparison with 300 no longer returns early, and the proxy is told to remove the carrier. The second request asked for 300 and got 100. With SetRemove(200) as the second call the outcome is the same: one update later the carrier is gone, although two were requested. The field comment describes the count as time since removal was requested, which stops being true once there is a second request.

I want the delay to be a single value that counts down. SetRemove stores the requested delay in removeTimeLeft, UpdateLogic subtracts delta while it is positive, and the carrier goes to the proxy once nothing is left. In the same example, removeTimeLeft is 100 after two updates, the second SetRemove(300) puts it back to 300, and the following updates take it to 200, 100 and 0, so removal happens on the third update after the new request. With SetRemove(200) it happens on the second.

The smaller alternative is to keep both fields and zero removeTimeCount inside SetRemove. That would cure the symptom, but it leaves two values that only mean something when they are written together, and forgetting that is exactly how the present fault arose. Nothing here needs the original delay once the countdown has started, nor the elapsed time by itself, so one field carries all the state there is. Assigning it is the whole restart, and there is no second step to miss.

Single requests have to keep their timing exactly. Counting up and stopping when the count is no longer below the delay is the same condition as counting down and stopping when the remainder is no longer positive. A delay of 300 with a delta of 100 still removes on the third update, and a delay of 250 does too, since the remainder goes 150, 50, -50. A delay of zero or less still skips the countdown and removes on the first update after the request. The delayed caller I know of, in the static effect action, calls SetRemove(lastingTime) once straight after Create, so it sees no difference.

The fire pillar code calls SetRemove(true), which cannot bind to the int method and so probably resolves to an overload on the base class that sets isRemove. That path leaves the remaining time at zero on a fresh carrier, so it goes on its first update just as it does now. I leave that overload alone; whether it should also cancel a pending delay is a separate question.

There is one consequence to accept knowingly. Code that called SetRemove with a positive delay on every update would now keep postponing removal, whereas today the growing count eventually wins. That follows directly from the latest request counting in full, but any caller that repeats the request in a loop still has to be checked for. I put the rule in a summary on SetRemove so that it can be read where the call is made.

A test should pin the repeat case first: request 300, run two updates of 100, request 300 again, and expect removal on the third update after that and not before. Beside it belong a second request shorter than the time already waited, a second request of zero during a pending delay, which must remove on the next update, and the single requests of 300 and 0 to hold the existing timing in place.

@@ -1,19 +1,20 @@
 /*
  * Provides an attack carrier with no visual or hit logic of its own. Create binds an empty object
  * at the data's beginPos, and UpdateLogic does nothing until SetRemove(int) is called. Removal
- * then waits delayRemoveTime before the proxy takes the carrier, and __delete disposes any entries
- * in effectPlays before base cleanup.
+ * then waits the requested delay before the proxy takes the carrier; calling SetRemove(int) again
+ * during the wait starts it over with the new delay. __delete disposes any entries in effectPlays
+ * before base cleanup.
  */
 namespace Game.Bussiness
 {
     public class BattleEmptyAtkEntity : BattleBaseAtkEntity
     {
         /// <summary>
-        /// Time accumulated since removal was requested; it grows only while a positive delay is
-        /// pending.
+        /// Time still to wait before removal, counted from the latest SetRemove(int) call. It
+        /// shrinks only after removal was requested; zero or less means there is nothing left to
+        /// wait for.
         /// </summary>
-        private int removeTimeCount;
-        private int delayRemoveTime;
+        private int removeTimeLeft;
         private EmptyAtkEntityData currentEntityData;
         public BattleEmptyAtkEntity(SkillEntityData entityData) : base(entityData)
         {
@@ -62,21 +63,26 @@
         {
             if (!isRemove) return;
             // A delay of zero or less removes the carrier on the first update after SetRemove;
-            // delay 300 with delta 100 removes it on the third update.
-            if (delayRemoveTime > 0)
+            // delay 300 with delta 100 removes it on the third update after the latest request.
+            if (removeTimeLeft > 0)
             {
-                removeTimeCount += delta;
-                if (removeTimeCount < delayRemoveTime)
+                removeTimeLeft -= delta;
+                if (removeTimeLeft > 0)
                 {
                     return;
                 }
             }
             battleEntityProxy.RemoveAtkEntity(this, true);
         }
+        /// <summary>
+        /// Requests removal after delayRemoveTime. A repeated call replaces the pending delay: the
+        /// full new delay is waited from that call on, whether it is longer or shorter, and time
+        /// already spent under the earlier request does not count.
+        /// </summary>
         public void SetRemove(int delayRemoveTime)
         {
             this.isRemove = true;
-            this.delayRemoveTime = delayRemoveTime;
+            this.removeTimeLeft = delayRemoveTime;
         }
         public override bool CanBeAttack()
         {
